The menu tests check settings, career figures and badges only after something has been changed or seeded, so the first-start state is not covered. Nothing checks that a new device opens with every badge locked, the full count remaining and a career of zeros, or with the default settings. Nothing checks that a second choice in a radio group clears the first and is the one saved, or that a toggle pressed twice ends where it began. The older-settings test also never reloads the settings after they are saved in full. These cases should be covered.

The file plays the menus through `Play.Run`, after a short boot of a wait, an OK alert and another wait. It then reads what `show` prints and what ends up in the PlayerPrefs file that `Play.NewDevice` returns. Career figures and achievements are only checked on `PlayedDevice()`, which writes a Profiles and an Achievements line before the game starts. Settings are only checked after the test has changed them, or after it has planted an older four-field record. So the settings, career figures and badges as a new player first sees them are not checked anywhere.

The first gap is the badge pages on a new device. The fame test already fixes the arithmetic. With three fames and two shames unlocked, the landing page reads "You have unlocked 3 out of 17 fames.", "You have unlocked 2 out of 9 shames." and "21 ACHIEVEMENTS REMAINING". That makes 26 badges in all. With no Achievements key, the same texts should read 0 out of 17, 0 out of 9 and 26 remaining. In the Fame and Shame pages, F0 and S0 should be `[UIStateToggleBtn locked]` with a count of "NIL", which is how the played device shows a badge it has never earned. As a broad check I also want "[UIStateToggleBtn unlocked]" to appear nowhere. That text only belongs to badges, and nothing is pressed in this run, so the pressed-badge case that shows art does not apply. If a missing key were wrongly parsed as earned badges, or the totals were counted from the saved string and not from the badge set, this test would catch it.

The second gap is the career page on a new device. The profile test seeds "7|3600|5|2|…" and checks that each figure is shown twice. With no Profiles key the same seven labels (MatchesTxt, TimeTxt, WonTxt, LostTxt, RunsScoredTxt, WicketsTxt, ExtrasTxt) should probably each show "0". TimeTxt shows the raw 3600 today, so "0" is the expected form for it too. This is one show after tapping MainMenu/MenuBtns[6], the same route the profile test takes.

The third gap is the settings as first shown. From the saved-settings test I can tell that Music starts on, because one tap turns it off and reading it back shows OFF. From the older-record test I can tell that the fallback difficulty is medium. Replay also reads back OFF after a single tap, so it most likely starts ON. Commentary is ON whenever its field is 1. I leave Confidence out of the defaults. The existing checks save "False" after tapping it and still show the button ON at the next start, so its first-start state cannot be pinned down with confidence. I also leave Graphics out, because no test shows which of Low and High a new device begins on.

The fourth gap is radio groups. The saved-settings test taps Hard and Low once each and checks that Medium and High then show off. It never checks what happens when the player changes their mind inside a group. The new case taps Hard then Medium on the Game tab, and Low then High on the Graphics tab. Both tabs must then show Medium and High on and the others off, the saved record must carry "|medium|", and the graphics key must read "high". Reading the settings back on a second start must still show Medium and High on. Under the present code none of this is asserted. After the new case, a group that kept both buttons lit, or that saved the first choice, fails.

The fifth gap is toggles pressed twice. Music and Replay are each tapped twice and then Back is pressed. At the next start both must read ON again, so a button whose press flips a saved value without flipping its shown state would be caught. Both buttons are simple two-state `UIStateToggleBtn`s, and on a new device they start ON, which the defaults case pins down.

The older-record test saves the upgraded record and stops there. I want it to go on and start the game once more, now on the full ten-field record it wrote, and check that Music is ON, Commentary OFF and Medium on. That proves the padded record reads back the same, not only that it is written. The closing `Assert.False` then covers both runs, in the same form as the saved-settings test.

Several of these cases, and the existing saved-settings test, need the same second run. It opens the game mode, waits, opens settings and shows each of the four tabs. Today that sequence is written out in full in the saved-settings test. I will give it one helper beside `Run`, so every read-back opens and shows the tabs the same way, and use it in the existing test too. The commands are unchanged, so that test keeps its exact behaviour. It does not press Back, which is fine for a run that only reads.

I considered a helper that takes the changes and shows the tabs in the same run. It would need a tap on tabs[0] to return to the Sound tab, and no test shows that this name exists. Keeping the read in its own start is also closer to what these tests mean, which is that settings survive a restart.

Nothing in `PlayedDevice` or the boot needs to change. The new badge and career cases simply use `Play.NewDevice()`. Since those have no prefs lines, they exercise the missing-key path. The older-record test covers the short-record path, and the played device covers the full-record path.

As a worked example, take the badge test on a new device. The present lines never assert "0 out of 17", so a game that printed "You have unlocked 3 out of 17 fames." on a new device would pass every test. With the new case it fails on the receivedAchievementsText check. For the radio case, a group that left Hard lit after Medium was chosen would today print both "Game/Hard [UIRadioBtn on]" and "Game/Medium [UIRadioBtn on]" and pass. With the new case it fails on "Game/Hard [UIRadioBtn off]" or on the saved "|medium|".

One edge case is the substring matching. "[UIRadioBtn on]" is not a substring of "[UIRadioBtn off]", and "[UIStateToggleBtn locked]" is not a substring of "[UIStateToggleBtn unlocked]", because of the space before "locked". So each Contains asserts the state it names. The DoesNotContain on "unlocked" only holds because no badge is pressed, and I keep that run free of presses.

No existing assertion is dropped or loosened. The saved-settings test changes only in how its second run is built. The older-record test gains a run, and its final failure check now includes that run's log.

@@ -11,6 +11,13 @@
 	static Play Run(string device, params string[] commands)
 	{
 		return Play.Run(device, Boot.Concat(commands).ToArray());
+	}
+
+	// A fresh start that opens the settings and shows each of their four tabs in turn.
+	static Play ShowSettings(string device)
+	{
+		return Run(device, "tap 00_GameModeNew/MenuBtns[0]", "wait 0.5", "tap MainMenu/MenuBtns[3]", "show",
+			"tap 11_Settings/tabs[1]", "show", "tap 11_Settings/tabs[2]", "show", "tap 11_Settings/tabs[3]", "show");
 	}
 
 	// A device that has played before: career figures and achievements in its PlayerPrefs.
@@ -58,6 +65,16 @@
 	}
 
 	[Fact]
+	public void AFirstStartShowsTheDefaultSettings()
+	{
+		Play play = ShowSettings(Play.NewDevice());
+		foreach (string seen in new[] { "Sound/Music [UIStateToggleBtn ON]", "Sound/Commentary [UIStateToggleBtn ON]",
+			"Game/Medium [UIRadioBtn on]", "Game/Hard [UIRadioBtn off]", "Others/Replay [UIStateToggleBtn ON]" })
+			Assert.Contains("11_Settings/" + seen, play.Output);
+		Assert.False(play.Failed, play.Log);
+	}
+
+	[Fact]
 	public void SettingsAreSavedAndReadBackAtTheNextStart()
 	{
 		string device = Play.NewDevice();
@@ -70,11 +87,29 @@
 		Assert.Contains("Settings\tstring\t0|1|1|0|hard|False|1|1|1|1", prefs);
 		Assert.Contains("graphics\tstring\tlow", prefs);
 
-		Play again = Run(device, "tap 00_GameModeNew/MenuBtns[0]", "wait 0.5", "tap MainMenu/MenuBtns[3]", "show",
-			"tap 11_Settings/tabs[1]", "show", "tap 11_Settings/tabs[2]", "show", "tap 11_Settings/tabs[3]", "show");
+		Play again = ShowSettings(device);
 		foreach (string seen in new[] { "Sound/Music [UIStateToggleBtn OFF]", "Sound/Commentary [UIStateToggleBtn ON]", "Game/Confidence [UIStateToggleBtn ON]",
 			"Game/Hard [UIRadioBtn on]", "Game/Medium [UIRadioBtn off]", "Graphics/Low [UIRadioBtn on]", "Graphics/High [UIRadioBtn off]", "Others/Replay [UIStateToggleBtn OFF]" })
 			Assert.Contains("11_Settings/" + seen, again.Output);
+		Assert.False(first.Failed || again.Failed, first.Log + again.Log);
+	}
+
+	[Fact]
+	public void ChoosingARadioButtonTurnsTheOthersInItsGroupOffAndTheLastChoiceIsSaved()
+	{
+		string device = Play.NewDevice();
+		Play first = Run(device, "tap 00_GameModeNew/MenuBtns[0]", "wait 0.5", "tap MainMenu/MenuBtns[3]",
+			"tap 11_Settings/tabs[1]", "tap 11_Settings/Game/Hard", "tap 11_Settings/Game/Medium", "show",
+			"tap 11_Settings/tabs[2]", "tap 11_Settings/Graphics/Low", "tap 11_Settings/Graphics/High", "show", "tap 11_Settings/backBtn");
+		foreach (string seen in new[] { "Game/Medium [UIRadioBtn on]", "Game/Hard [UIRadioBtn off]", "Graphics/High [UIRadioBtn on]", "Graphics/Low [UIRadioBtn off]" })
+			Assert.Contains("11_Settings/" + seen, first.Output);
+		string prefs = File.ReadAllText(device);
+		Assert.Contains("|medium|", prefs);
+		Assert.Contains("graphics\tstring\thigh", prefs);
+
+		Play again = ShowSettings(device);
+		Assert.Contains("11_Settings/Game/Medium [UIRadioBtn on]", again.Output);
+		Assert.Contains("11_Settings/Graphics/High [UIRadioBtn on]", again.Output);
 		Assert.False(first.Failed || again.Failed, first.Log + again.Log);
 	}
 
@@ -89,7 +124,26 @@
 		Assert.Contains("11_Settings/Game/Confidence [UIStateToggleBtn ON]", play.Output);
 		Assert.Contains("11_Settings/Game/Medium [UIRadioBtn on]", play.Output);
 		Assert.Contains("Settings\tstring\t1|0|1|0|medium|True|1|1|1|1", File.ReadAllText(device));
-		Assert.False(play.Failed, play.Log);
+
+		// Once saved in full, the settings read back as they were shown.
+		Play again = ShowSettings(device);
+		Assert.Contains("11_Settings/Sound/Music [UIStateToggleBtn ON]", again.Output);
+		Assert.Contains("11_Settings/Sound/Commentary [UIStateToggleBtn OFF]", again.Output);
+		Assert.Contains("11_Settings/Game/Medium [UIRadioBtn on]", again.Output);
+		Assert.False(play.Failed || again.Failed, play.Log + again.Log);
+	}
+
+	[Fact]
+	public void ATogglePressedTwiceIsSavedAsItWas()
+	{
+		string device = Play.NewDevice();
+		Play first = Run(device, "tap 00_GameModeNew/MenuBtns[0]", "wait 0.5", "tap MainMenu/MenuBtns[3]",
+			"tap 11_Settings/Sound/Music", "tap 11_Settings/Sound/Music",
+			"tap 11_Settings/tabs[3]", "tap 11_Settings/Others/Replay", "tap 11_Settings/Others/Replay", "tap 11_Settings/backBtn");
+		Play again = ShowSettings(device);
+		Assert.Contains("11_Settings/Sound/Music [UIStateToggleBtn ON]", again.Output);
+		Assert.Contains("11_Settings/Others/Replay [UIStateToggleBtn ON]", again.Output);
+		Assert.False(first.Failed || again.Failed, first.Log + again.Log);
 	}
 
 	[Fact]
@@ -122,6 +176,15 @@
 			Assert.Equal(2, Regex.Matches(play.Output, Regex.Escape("16_Profile/" + figure)).Count);
 		Assert.Contains("18_Shame/MenuBtns[0]", play.Output);
 		Assert.DoesNotContain("17_Fame/", play.Output);
+		Assert.False(play.Failed, play.Log);
+	}
+
+	[Fact]
+	public void AFirstStartHasAnEmptyCareer()
+	{
+		Play play = Run(Play.NewDevice(), "tap 00_GameModeNew/MenuBtns[0]", "wait 0.5", "tap MainMenu/MenuBtns[6]", "show");
+		foreach (string figure in new[] { "MatchesTxt", "TimeTxt", "WonTxt", "LostTxt", "RunsScoredTxt", "WicketsTxt", "ExtrasTxt" })
+			Assert.Contains("16_Profile/" + figure + " \"0\"", play.Output);
 		Assert.False(play.Failed, play.Log);
 	}
 
@@ -149,4 +212,23 @@
 		Assert.Contains("18_Shame/DescTxt \"GIVEN MAIDEN OVER", o);
 		Assert.False(play.Failed, play.Log);
 	}
+
+	[Fact]
+	public void AFirstStartHasEveryBadgeLockedAndTheWholeCountRemaining()
+	{
+		Play play = Run(Play.NewDevice(), "show", "tap 00_GameModeNew/MenuBtns[0]", "wait 0.5", "tap MainMenu/MenuBtns[9]", "show",
+			"tap 17_Fame/Home", "tap MainMenu/MenuBtns[10]", "show");
+		string o = play.Output;
+		Assert.Contains("02_FameNew/receivedAchievementsText \"You have unlocked 0 out of 17 fames.\"", o);
+		Assert.Contains("03_ShameNew/receivedAchievementsText \"You have unlocked 0 out of 9 shames.\"", o);
+		Assert.Contains("02_FameNew/remainingAchievementText \"26 ACHIEVEMENTS REMAINING\"", o);
+		Assert.Contains("02_FameNew/countTxt[4] \"NIL\"", o);
+		Assert.Contains("17_Fame/F0 [UIStateToggleBtn locked]", o);
+		Assert.Contains("17_Fame/countTxt[0] \"NIL\"", o);
+		Assert.Contains("18_Shame/S0 [UIStateToggleBtn locked]", o);
+		Assert.Contains("18_Shame/countTxt[0] \"NIL\"", o);
+		// Nothing is pressed, so no badge shows its art.
+		Assert.DoesNotContain("[UIStateToggleBtn unlocked]", o);
+		Assert.False(play.Failed, play.Log);
+	}
 }
